Dropping a dimension inserts nothing when the first hierarchy found under it has no MDX text to give, even though another hierarchy of the same dimension does. The drop should use the first hierarchy, in today's search order, that really produces text, and insert nothing only when none does. Otherwise the drop silently fails although usable text is available.

A dimension has no drop text of its own here; it is resolved to one of its hierarchies. The present loop over the dimension's Items stops at the first child that is a HierarchyTreeNode and takes its Info, without asking whether that Info can be turned into MDX. The header comment says that a null info or an empty result becomes string.Empty, so a poor first choice settles the whole drop. FindHierarchy has the same flaw: it returns any HierarchyTreeNode it meets, whatever its Info holds.

Take a dimension whose direct children are H1, with a null Info, and H2, whose text is [Date].[Calendar]. Today the loop breaks at H1, H2 is never looked at, and the result is an empty string. With the new condition H1 is passed over, H2 becomes hierarchyNode, and the result is [Date].[Calendar]. If both give text, H1 still wins, because the order of the walk does not move. The nested case behaves alike: with folder A holding an H1 without text and folder B holding a usable H2, FindHierarchy returns H1 today and H2 afterwards.

I want the test for text to sit where a hierarchy is chosen, in both searches, rather than retry after an empty result at the end. A retry would need to remember which nodes were already tried, while a stricter condition lets the existing fallback do its work. If no direct child qualifies, hierarchyNode stays null and the subtree search runs as it does now for a dimension without direct hierarchies. This is why the loop needs a separate candidate variable: assigning hierarchyNode on every pass would leave a rejected last child in it and skip the fallback. A small HasMdxText helper goes through DropOlapMetadata, so the choice and the final text share one idea of what counts as empty.

When every direct hierarchy lacks text, FindHierarchy visits those same nodes again and rejects them again. The repeated ToMdxString calls are probably cheap, and the chosen hierarchy's text is also built twice, once to test it and once to return it. I accept that for a single user drop. FindHierarchy does not look beneath a hierarchy today, and I keep it so: a rejected one yields null and the search goes on with its siblings. The comments that promise the first hierarchy unconditionally have to be reworded too.

Tests should pin down four cases: two usable direct hierarchies give the first one's text; an unusable first one gives the second one's; an unusable direct hierarchy beside a folder holding a usable one gives the nested text; and a dimension whose hierarchies all lack text still gives string.Empty. An Info that is present but returns an empty string deserves the same check as a null one.

@@ -3,8 +3,8 @@
  * string.Empty whenever the node type is unknown or no text can be produced. DataToString picks a
  * case by node type and hands the node's Info to one of three Drop helpers. Each helper maps a
  * null info or an empty result to string.Empty. Dimension nodes are first resolved to a hierarchy:
- * the first direct child HierarchyTreeNode wins, and otherwise FindHierarchy searches the subtree
- * depth-first.
+ * the first direct child HierarchyTreeNode that gives MDX text wins, and otherwise FindHierarchy
+ * searches the subtree depth-first for one that does.
  */
 using System;
 using Lanvafen.AgOlap.Controls.General.Tree;
@@ -51,14 +51,15 @@
                 {
                     HierarchyTreeNode hierarchyNode = null;
                     // A dimension is dropped as one of its hierarchies. The loop stops at the
-                    // first direct child that is a HierarchyTreeNode, so hierarchyNode is non-null
-                    // after the loop only if one was found.
+                    // first direct child that is a HierarchyTreeNode with MDX text to drop, so
+                    // hierarchyNode is non-null after the loop only if one was found.
                     foreach (TreeViewItem ti in dimensionTreeNode.Items)
                     {
-                        hierarchyNode = ti as HierarchyTreeNode;
+                        var candidate = ti as HierarchyTreeNode;
 
-                        if (hierarchyNode != null)
+                        if (candidate != null && HasMdxText(candidate))
                         {
+                            hierarchyNode = candidate;
                             info = hierarchyNode.Info;
                             break;
                         }
@@ -68,7 +69,7 @@
                         // HierarchyNode not found
                         hierarchyNode = FindHierarchy(dimensionTreeNode);
                         // When no direct child qualifies, the whole subtree is searched. A
-                        // dimension with no hierarchy anywhere beneath it produces string.Empty.
+                        // dimension where no hierarchy gives any text produces string.Empty.
                         if (hierarchyNode == null)
                         {
                             return string.Empty;
@@ -137,6 +138,11 @@
             return string.Empty;
         }
 
+        private static bool HasMdxText(HierarchyTreeNode node)
+        {
+            return !string.IsNullOrEmpty(DropOlapMetadata(node.Info));
+        }
+
         private static HierarchyTreeNode FindHierarchy(TreeViewItem node)
         {
             if (node != null)
@@ -144,13 +150,14 @@
                 var hierarchyNode = node as HierarchyTreeNode;
                 if (hierarchyNode != null)
                 {
-                    return hierarchyNode;
+                    // A hierarchy without text is passed over; nothing beneath it is searched.
+                    return HasMdxText(hierarchyNode) ? hierarchyNode : null;
                 }
                 else
                 {
                     // Searches depth-first in item order. For children [A, B], where A's subtree
-                    // holds hierarchy H1 and B is hierarchy H2, H1 is returned because A is fully
-                    // searched before B is looked at.
+                    // holds hierarchy H1 and B is hierarchy H2, both with text, H1 is returned
+                    // because A is fully searched before B is looked at.
                     foreach (TreeViewItem item in node.Items)
                     {
                         hierarchyNode = FindHierarchy(item);
